The detector and power meter calibration checks only behave when the meter's date reply is perfect. A reply that is too short, or has stray characters where the digits should be, throws out of IsDetectorCalibrated and IsPowerMeterCalibrated instead of returning false. A day the month does not have also throws. An unrecognised month, including a lower-case one, is quietly read as January, so the date comes out wrong. Both checks should reject a malformed date with a logged warning and never crash. Callers should also be able to ask when each calibration runs out, so the calibration UI can warn before it lapses.

Today IsDetectorCalibrated and IsPowerMeterCalibrated each read a date reply through the matching Get...CalibrationDate method. Each then builds the day, month and year strings by indexing characters 0 to 8 of the reply. The day and year go through Convert.ToInt32, the month goes through ConvertMonthStringToInt, and the three values go into the DateTime constructor. Nothing is checked before that happens. The two methods are copies of each other; they differ only in the reader, the day limit and the log text and level.

That gives four separate failures. A reply of fewer than nine characters makes the indexer throw IndexOutOfRangeException, and neither method catches it. A non-digit in the day or year throws FormatException from Convert.ToInt32. A day the month does not have, such as 31 with FEB, throws ArgumentOutOfRangeException from the DateTime constructor. Worst of all, any month text that is not one of the twelve upper-case abbreviations hits the default branch and returns 1. The date is then built as January of that year, with no sign that anything went wrong.

Some examples make this concrete. "15MAR2023" gives 15 March 2023, which is correct. "15FEB20" has seven characters, so reading index 7 throws. "15Mar2023" becomes 15 January 2023. That date is about two months older than the real one, so a meter close to its limit can be reported as uncalibrated early. "31FEB2023" throws out of the constructor.

I want the parsing done once, in a single private TryParseCalibrationDate. It returns false, and leaves the date at DateTime.MinValue, for every malformed shape. It trims surrounding white space and requires at least nine characters. Anything after the ninth character is still ignored, as it is now. The day and year must be ASCII digits. I check for '0' to '9' explicitly and do not use char.IsDigit, because that would let other Unicode digits through and then fail in int.Parse. The year must be at least 1, and the day must lie between 1 and DateTime.DaysInMonth for that month and year. The year has to be checked first, because DaysInMonth throws for year 0.

ConvertMonthStringToInt changes meaning. It looks the upper-cased text up in a static table of the twelve abbreviations and returns index plus one. For unknown text it now returns 0 instead of 1. The method is private, and the only place that calls it is the parser I am writing, so the change is safe. The parser treats 0 as a failure. Upper-casing makes "Mar" read as March, which is the only sensible meaning, and unknown text no longer turns into January.

Reading and parsing are also shared, through TryReadCalibrationDate. It takes the reader, a label and an out DateTime, and it logs one of two warnings. The read-failure text is built as "Failed to read {0} calibration date." with "detector" or "power meter" filled in. That reproduces exactly the two messages the methods log today. The parse failure gets a new warning that quotes the reply, so someone looking at the log can see what the meter actually sent.

To pass GetDetectorCalibrationDate and GetPowerMeterCalibrationDate as arguments I need a small private delegate type that takes an out string parameter. Func cannot describe an out parameter. Both methods already have exactly that signature, so method group conversion works with no wrappers.

I considered adding try/catch around the existing index arithmetic. That would stop the crashes, but the January fallback would stay, along with the duplicated code and the unexplained failures. Exceptions are also the wrong tool for a reply that is simply malformed. GetPower already catches broadly, and what it catches includes a non-numeric reply from Double.Parse, not only I/O. A Try-style parser that returns false also fits how most other methods in this class report failure.

Once parsing succeeds, the two checks keep their rule exactly as it is. They subtract the date from DateTime.Now and compare timeBetween.Days with NumberValidDetectorCalibrationDays or NumberValidPowerMeterCalibrationDays, using ">". The log levels do not change: Warn for "Detector Uncalibrated" and Info for "Power Meter Uncalibrated". For a well-formed reply the result is the same as before. The only differences are that the malformed cases return false instead of throwing or being read as January, and that a lower-case month is parsed correctly.

The new part is GetDetectorCalibrationExpiry and GetPowerMeterCalibrationExpiry. Each reads and parses its date through the same helper. On success it returns the calibration date plus the matching limit plus one day. On failure it returns false with DateTime.MinValue. I add the extra day because TimeSpan.Days truncates. An age is over the limit exactly when at least limit + 1 whole days have passed, and that is the same instant as date + limit + 1. With the default limit of 365 and a date of 15MAR2023, the expiry is 15 March 2023 plus 366 days, which is 15 March 2024 at midnight. From that moment IsDetectorCalibrated returns false. This equivalence holds for a non-negative limit, and I say so in the doc comment.

These expiry methods live on the class and not on IPMComm. Adding them to the interface would force every other implementation to provide them. The existing construction, new NewPortPMUsb() stored in an IPMComm, still compiles as it does today. A caller that wants the expiry casts to the concrete type, as it already has to for SetWavelength and the serial-number methods.

There are a few edge cases. A null reply is rejected before Trim. Extra trailing text such as a newline or a time is ignored, as before. A future calibration date still passes, because the age then has zero or negative whole days. The header comment describes the dates as parsed from fixed character positions and checked against the day limits. That is still true, so it can stay. The comments that said "throws here" and the comment about Convert.ToInt32 are no longer true, so they go.

A test should pin down each case through TryParseCalibrationDate. "15MAR2023" should give 2023-03-15. " 15mar2023\r" should also give 2023-03-15. "15FEB20", "1XMAR2023", "15ABC2023", "31FEB2023", "29FEB2023" and "01JAN0000" should each give false. "29FEB2024" should succeed. Using a fake reader, the two IsXCalibrated methods should return false for a malformed reply and not throw. The expiry for "15MAR2023" with limit 365 should equal 2024-03-15.

@@ -59,6 +59,24 @@
     private const string CmdGetIdentification = "*IDN?";
 
     /// <summary>
+    /// Month abbreviations used by the calibration date replies; the index plus one is the month.
+    /// </summary>
+    private static readonly string[] CalibrationMonthNames =
+    {
+      "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+    };
+    /// <summary>
+    /// Two day digits, a three-letter month and four year digits, for example 15MAR2023.
+    /// </summary>
+    private const int CalibrationDateLength = 9;
+
+    /// <summary>
+    /// Shape of GetDetectorCalibrationDate and GetPowerMeterCalibrationDate, so both dates go
+    /// through the same reading and parsing.
+    /// </summary>
+    private delegate bool CalibrationDateReader(out string calibDate);
+
+    /// <summary>
     /// Software zero offset subtracted from every GetPower result; 0 means no correction.
     /// </summary>
     private double _zeroValue = 0;
@@ -81,25 +99,17 @@
     }
 
     /// <summary>
-    /// Parses the detector date reply as two day digits, a three-letter month and four year digits,
-    /// then compares its age in whole days with NumberValidDetectorCalibrationDays.
+    /// Reads and parses the detector date reply through TryReadCalibrationDate, then compares its
+    /// age in whole days with NumberValidDetectorCalibrationDays. A reply that cannot be read or
+    /// parsed is logged and gives false.
     /// </summary>
     public bool IsDetectorCalibrated()
     {
-        string _input;
-        if (!GetDetectorCalibrationDate(out _input))
-        {
-            Logger.Log.Warn("Failed to read detector calibration date.");
-            return false;
-        }
-
-        // The reply needs at least nine characters; a shorter one throws here, and this method
-        // does not catch it.
-        string day = _input[0].ToString(CultureInfo.InvariantCulture) + _input[1].ToString(CultureInfo.InvariantCulture);
-        string month = _input[2].ToString(CultureInfo.InvariantCulture) + _input[3].ToString(CultureInfo.InvariantCulture) + _input[4].ToString(CultureInfo.InvariantCulture);
-        string year = _input[5].ToString(CultureInfo.InvariantCulture) + _input[6].ToString(CultureInfo.InvariantCulture) + _input[7].ToString(CultureInfo.InvariantCulture) + _input[8].ToString(CultureInfo.InvariantCulture);
-        // Convert.ToInt32 throws FormatException if the day or year characters are not digits.
-        DateTime dateFromPowerMeter = new DateTime(Convert.ToInt32(year),ConvertMonthStringToInt(month),Convert.ToInt32(day));
+        DateTime dateFromPowerMeter;
+        if (!TryReadCalibrationDate(GetDetectorCalibrationDate, "detector", out dateFromPowerMeter))
+        {
+            return false;
+        }
 
         TimeSpan timeBetween = System.DateTime.Now.Subtract(dateFromPowerMeter);
         // TimeSpan.Days counts whole days, so with the default limit of 365 an age of 365 days and
@@ -113,22 +123,16 @@
     }
 
     /// <summary>
-    /// Same layout and parsing as IsDetectorCalibrated, checked against
+    /// Same reading and parsing as IsDetectorCalibrated, checked against
     /// NumberValidPowerMeterCalibrationDays.
     /// </summary>
     public bool IsPowerMeterCalibrated()
     {
-        string _input;
-        if (!GetPowerMeterCalibrationDate(out _input))
-        {
-            Logger.Log.Warn("Failed to read power meter calibration date.");
-            return false; ;
-        }
-
-        string day = _input[0].ToString(CultureInfo.InvariantCulture) + _input[1].ToString(CultureInfo.InvariantCulture);
-        string month = _input[2].ToString(CultureInfo.InvariantCulture) + _input[3].ToString(CultureInfo.InvariantCulture) + _input[4].ToString(CultureInfo.InvariantCulture);
-        string year = _input[5].ToString(CultureInfo.InvariantCulture) + _input[6].ToString(CultureInfo.InvariantCulture) + _input[7].ToString(CultureInfo.InvariantCulture) + _input[8].ToString(CultureInfo.InvariantCulture);
-        DateTime dateFromPowerMeter = new DateTime(Convert.ToInt32(year), ConvertMonthStringToInt(month), Convert.ToInt32(day));
+        DateTime dateFromPowerMeter;
+        if (!TryReadCalibrationDate(GetPowerMeterCalibrationDate, "power meter", out dateFromPowerMeter))
+        {
+            return false;
+        }
 
         TimeSpan timeBetween = System.DateTime.Now.Subtract(dateFromPowerMeter);
         if (timeBetween.Days > _powerMeterParams.NumberValidPowerMeterCalibrationDays)
@@ -391,6 +395,23 @@
     }
 
     /// <summary>
+    /// For a non-negative limit, gives the first moment at which IsDetectorCalibrated reports the
+    /// detector as uncalibrated: the stored date plus NumberValidDetectorCalibrationDays + 1 days.
+    /// False, with expiresOn at DateTime.MinValue, when the date cannot be read or parsed.
+    /// </summary>
+    public bool GetDetectorCalibrationExpiry(out DateTime expiresOn)
+    {
+        DateTime calibratedOn;
+        if (!TryReadCalibrationDate(GetDetectorCalibrationDate, "detector", out calibratedOn))
+        {
+            expiresOn = DateTime.MinValue;
+            return false;
+        }
+        expiresOn = calibratedOn.AddDays(_powerMeterParams.NumberValidDetectorCalibrationDays + 1);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the fifth space-separated field of the identification reply as-is, with any prefix
     /// inside that field.
     /// </summary>
@@ -422,6 +443,23 @@
     public bool GetPowerMeterCalibrationDate(out string calibDate)
     {
             return this.Query(CmdGetPowerMeterCalibDate, out calibDate);
+    }
+
+    /// <summary>
+    /// For a non-negative limit, gives the first moment at which IsPowerMeterCalibrated reports the
+    /// meter as uncalibrated: the stored date plus NumberValidPowerMeterCalibrationDays + 1 days.
+    /// False, with expiresOn at DateTime.MinValue, when the date cannot be read or parsed.
+    /// </summary>
+    public bool GetPowerMeterCalibrationExpiry(out DateTime expiresOn)
+    {
+        DateTime calibratedOn;
+        if (!TryReadCalibrationDate(GetPowerMeterCalibrationDate, "power meter", out calibratedOn))
+        {
+            expiresOn = DateTime.MinValue;
+            return false;
+        }
+        expiresOn = calibratedOn.AddDays(_powerMeterParams.NumberValidPowerMeterCalibrationDays + 1);
+        return true;
     }
 
     /// <summary>
@@ -517,26 +555,73 @@
     }
 
     /// <summary>
-    /// Expects uppercase three-letter abbreviations; any other string maps to 1 instead of failing.
+    /// Reads one calibration date with readDate and parses it. A failed read or an unparseable
+    /// reply is logged as a warning naming source, and gives false with calibratedOn at
+    /// DateTime.MinValue.
+    /// </summary>
+    private bool TryReadCalibrationDate(CalibrationDateReader readDate, string source, out DateTime calibratedOn)
+    {
+      calibratedOn = DateTime.MinValue;
+      string reply;
+      if (!readDate(out reply))
+      {
+        Logger.Log.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to read {0} calibration date.", source));
+        return false;
+      }
+      if (!TryParseCalibrationDate(reply, out calibratedOn))
+      {
+        Logger.Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unrecognised {0} calibration date \"{1}\".", source, reply));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Parses two day digits, a three-letter month and four year digits, for example 15MAR2023.
+    /// Surrounding white space and anything after the ninth character are ignored. Returns false,
+    /// with date at DateTime.MinValue, for a reply that is too short, has non-digit day or year
+    /// characters, an unknown month, year 0 or a day the month does not have.
+    /// </summary>
+    private bool TryParseCalibrationDate(string reply, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (reply == null)
+      {
+        return false;
+      }
+      string trimmed = reply.Trim();
+      if (trimmed.Length < CalibrationDateLength)
+      {
+        return false;
+      }
+      string day = trimmed.Substring(0, 2);
+      string month = trimmed.Substring(2, 3);
+      string year = trimmed.Substring(5, 4);
+      if (!day.All(c => c >= '0' && c <= '9') || !year.All(c => c >= '0' && c <= '9'))
+      {
+        return false;
+      }
+      int monthValue = ConvertMonthStringToInt(month);
+      if (monthValue == 0)
+      {
+        return false;
+      }
+      int dayValue = int.Parse(day, NumberStyles.None, CultureInfo.InvariantCulture);
+      int yearValue = int.Parse(year, NumberStyles.None, CultureInfo.InvariantCulture);
+      if (yearValue < 1 || dayValue < 1 || dayValue > DateTime.DaysInMonth(yearValue, monthValue))
+      {
+        return false;
+      }
+      date = new DateTime(yearValue, monthValue, dayValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a three-letter abbreviation in any case to 1 to 12; any other string gives 0.
     /// </summary>
     private int ConvertMonthStringToInt(string month)
     {
-      switch (month)
-      {
-        case "JAN": return 1;
-        case "FEB": return 2;
-        case "MAR": return 3;
-        case "APR": return 4;
-        case "MAY": return 5;
-        case "JUN": return 6;
-        case "JUL": return 7;
-        case "AUG": return 8;
-        case "SEP": return 9;
-        case "OCT": return 10;
-        case "NOV": return 11;
-        case "DEC": return 12;
-        default: return 1;
-      }
+      return Array.IndexOf(CalibrationMonthNames, month.ToUpperInvariant()) + 1;
     }
   }
 }
